Let an application change individual grid commands on a command factory service that already exists. Today the set of commands is fixed once the service is constructed, so swapping one command means subclassing the service, and a replacement can receive nothing but the grid. We want to supply our own way of creating the command for a given id at any time, including ids the service does not know, and to withdraw it later. The built-in command must stay obtainable so a custom one can build on it. Without customisation, everything behaves as before. A customisation that produces no command should fail with a clear error.

The service resolves a command id through commandConstructorTable, which holds a ConstructorInfo per id. The header comment states the lifecycle plainly: the table is written only while the constructor runs and is only read afterwards. CreateCommandCore looks the id up, invokes the stored constructor with Control as its single argument, and returns null when there is no entry. Nothing in that path consults anything an application could have supplied after construction.

The only extension route these lines offer is inheritance. The comment on PopulateConstructorTable says a subclass can override one group or the whole set. That is a coarse tool when somebody wants one command to behave differently, for example to ask for confirmation before the usual action runs. It also has a trap, which the constructor's own comment spells out: the population methods are virtual and run before the derived constructor body, so an override cannot rely on state that the derived constructor sets up.

The second limit is the shape of what is stored. The invocation always passes exactly one argument, the grid. A replacement command that needs a view model or a confirmation callback has no clean way to get it. A delegate solves this naturally, because it can capture whatever the application has at hand and still receive the grid. So I want to store a Func from GridControl to GridCommand per id.

I could make the existing table writable after construction instead, but I decide against it. It holds ConstructorInfo, so it would keep the one-argument limit, and overwriting an entry would lose the built-in constructor. Restoring the standard command would then mean rebuilding or backing up entries. A separate dictionary, customCommandCreators, leaves the table exactly as the header describes it, and removing a creator is enough to bring the built-in command back.

I also consider registering by Type, in the way the table is filled. It would need the constructor search and a check that the type really derives from GridCommand, and it would gain nothing over a lambda that calls the constructor directly. The delegate form is checked by the compiler, and a constructor called from a lambda is an ordinary reference rather than something found by reflection. One form of registration is enough.

The public surface becomes three methods. RegisterCommand stores a creator for an id, and a second registration for the same id replaces the first, because the indexer assigns rather than adds. UnregisterCommand removes it and returns whether there was one. CreateDefaultCommand creates the built-in command regardless of any creator. It throws ArgumentException for an id without a table entry, matching what CreateCommand documents for that situation.

CreateDefaultCommand is there because of wrapping. A creator that wants to decorate the standard command cannot call CreateCommand for its own id: that would find the same creator again and recurse without end. I could detect that re-entry and silently fall back to the table, but then the meaning of one call would depend on who is on the stack. An explicit method is easier to follow, and the comment on RegisterCommand warns about the recursion.

The precedence check belongs in CreateCommandCore rather than in CreateCommand. CreateCommandCore is the virtual step that CreateCommand delegates to, so a derived class that overrides it and calls the base still gets registered creators, and one that replaces it entirely keeps full control. The old table lookup moves unchanged into CreateDefaultCommandCore, which is virtual in the same manner, and both the fallback and CreateDefaultCommand go through it.

Take an id whose table entry holds the constructor of a type I will call StandardDelete. Under the present lines CreateCommand returns a new StandardDelete each time, and no call on the service can alter that. Under the new lines the result is the same until RegisterCommand is called with a lambda returning, say, a ConfirmDelete. From then on CreateCommand returns the ConfirmDelete, CreateDefaultCommand still returns a StandardDelete, and after UnregisterCommand, which returns true, CreateCommand is back to StandardDelete. A second UnregisterCommand for that id returns false.

Now take an id with no table entry. Today CreateCommandCore yields null and CreateCommand throws ArgumentException. With a creator registered, CreateCommand returns whatever the creator builds, so an application can also introduce commands of its own. I see no reason to forbid that. CreateDefaultCommand keeps throwing for such an id, since there is no built-in command behind it, and without a creator CreateCommand throws exactly as it does now.

A creator can return null, and letting that flow through would be misleading: CreateCommand would report a bad commandId although the id is fine and the delegate is at fault. Falling back to the built-in command would hide the mistake, and could run precisely the action the application meant to replace. So CreateCommandCore throws InvalidOperationException with a message that includes the id. Exceptions from the creator itself pass through as they are, whereas the table path invokes by reflection and so wraps a constructor's exception in TargetInvocationException. I leave that path alone.

Initialisation order needs care because of the virtual population calls. If the dictionary were created after CreateCommandConstructorTable, an override that calls RegisterCommand while the table is being filled would hit a null field. I therefore create it right after control is assigned and before the table is built. The file needs System.Collections.Generic for it. GridCommandId already serves as a lookup key in the table, so it should serve equally well as a key here.

Existing callers should notice nothing. GridControl constructs the service with itself as the argument and adds it under IGridCommandFactoryService, and the constructor signature stays the same. I do not add the new methods to that interface, because any other implementation would stop compiling. An application will therefore probably have to cast the service it gets from the grid to GridCommandFactoryService, or keep a reference to an instance it created; how it reaches the service still has to be checked. Some comments also need attention: the claim that CreateCommand gives a new instance on every call now holds only for built-in commands, since a creator decides for itself.

Tests should pin down that a service without registrations gives the same command types as before, that a registered creator receives the service's own grid, and that the latest registration for an id wins. They should also cover the return to the built-in command after UnregisterCommand, a creator that wraps the result of CreateDefaultCommand without recursing, a custom id that works only while registered, and the InvalidOperationException for a null result. One more case worth having is a subclass that calls RegisterCommand from an overridden population method, because that is what guards the initialisation order.

@@ -4,11 +4,17 @@
  * That method calls the group-specific Populate methods in a fixed order, and each of those
  * registers ids through AddCommandConstructor. AddCommandConstructor uses reflection to find the
  * constructor that takes a single GridControl. Later, CreateCommand looks up an id and invokes the
- * stored constructor with the control, so each call yields a new command bound to the same grid.
- * The table is written only while the constructor runs and only read afterwards.
+ * stored constructor with the control, so each such call yields a new command bound to the same
+ * grid. The table is written only while the constructor runs and only read afterwards.
+ *
+ * Single commands can be changed on an existing service. RegisterCommand stores a creator delegate
+ * for an id, and that delegate takes precedence over the table until UnregisterCommand removes it.
+ * The creators are kept apart from the table, so the built-in command is never lost:
+ * CreateDefaultCommand still creates it, which lets a custom command wrap the built-in one.
  */
 using DevExpress.Mobile.DataGrid.Commands;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Xamarin.Forms;
@@ -23,11 +29,19 @@
         /// Keyed by GridCommandId, holding the constructor to invoke for that id.
         /// </summary>
         readonly GridCommandConstructorTable commandConstructorTable;
+        /// <summary>
+        /// Keyed by GridCommandId, holding the delegates passed to RegisterCommand. For an id found
+        /// here CreateCommandCore calls the delegate and does not consult commandConstructorTable.
+        /// </summary>
+        readonly Dictionary<GridCommandId, Func<GridControl, GridCommand>> customCommandCreators;
         public GridControl Control { get { return control; } }
         public GridCommandFactoryService(GridControl control) {
             if(control == null)
                 throw new ArgumentNullException("control");
             this.control = control;
+            // Created before the table, so that an overridden population method can already call
+            // RegisterCommand.
+            this.customCommandCreators = new Dictionary<GridCommandId, Func<GridControl, GridCommand>>();
             // The population methods are virtual, so a derived class's overrides run here, before
             // that derived class's own constructor body has executed.
             this.commandConstructorTable = CreateCommandConstructorTable();
@@ -69,7 +83,8 @@
         }
         /// <summary>
         /// Each group has its own virtual method, so a subclass can change one group by overriding
-        /// only that method, or change the whole set here.
+        /// only that method, or change the whole set here. To change a single command without
+        /// subclassing, use RegisterCommand on the finished service.
         /// </summary>
         protected internal virtual void PopulateConstructorTable(GridCommandConstructorTable table) {
             PopulateColumnSortCommandsTable(table);
@@ -197,8 +212,43 @@
             }
         }
         /// <summary>
-        /// Gives a new command instance on every call. Unlike CreateCommandCore, which returns null
-        /// for an id with no table entry, this throws ArgumentException.
+        /// Makes CreateCommand obtain the command for the given id from the creator, which receives
+        /// the grid control of this service. The id may be a built-in one, whose command is then
+        /// replaced, or one that has no built-in command. Registering an id again replaces its
+        /// previous creator.
+        /// </summary>
+        /// <remarks>
+        /// The creator is called on every request and should return a new command each time. To wrap
+        /// the built-in command it must call CreateDefaultCommand: calling CreateCommand with its
+        /// own id would lead back to the same creator without end.
+        /// </remarks>
+        public void RegisterCommand(GridCommandId commandId, Func<GridControl, GridCommand> creator) {
+            if(creator == null)
+                throw new ArgumentNullException("creator");
+            customCommandCreators[commandId] = creator;
+        }
+        /// <summary>
+        /// Removes the creator registered for the id, so that CreateCommand gives the built-in
+        /// command again if there is one. Returns false when no creator was registered. Commands
+        /// that were created earlier are not affected.
+        /// </summary>
+        public bool UnregisterCommand(GridCommandId commandId) {
+            return customCommandCreators.Remove(commandId);
+        }
+        /// <summary>
+        /// Gives a new instance of the built-in command, even while a creator is registered for the
+        /// id. Throws ArgumentException for an id that has no built-in command.
+        /// </summary>
+        public GridCommand CreateDefaultCommand(GridCommandId commandId) {
+            GridCommand res = CreateDefaultCommandCore(commandId);
+            if(res == null)
+                throw new ArgumentException("commandId");
+            return res;
+        }
+        /// <summary>
+        /// Gives the command from the registered creator, or else a new instance of the built-in
+        /// command. Unlike CreateCommandCore, which returns null for an id with neither a creator
+        /// nor a table entry, this throws ArgumentException.
         /// </summary>
         public virtual GridCommand CreateCommand(GridCommandId commandId) {
             GridCommand res = CreateCommandCore(commandId);
@@ -206,14 +256,32 @@
                 throw new ArgumentException("commandId");
             return res;
         }
+        /// <summary>
+        /// Asks the registered creator first and falls back to the built-in command.
+        /// </summary>
         protected internal virtual GridCommand CreateCommandCore(GridCommandId commandId) {
+            Func<GridControl, GridCommand> creator;
+            if(customCommandCreators.TryGetValue(commandId, out creator)) {
+                GridCommand res = creator(Control);
+                // Returning null would make CreateCommand blame the id, although the creator is at
+                // fault.
+                if(res == null)
+                    throw new InvalidOperationException("The creator registered for command " + commandId + " returned null.");
+                return res;
+            }
+            return CreateDefaultCommandCore(commandId);
+        }
+        /// <summary>
+        /// Creates the built-in command from the constructor table and ignores registered creators.
+        /// </summary>
+        protected internal virtual GridCommand CreateDefaultCommandCore(GridCommandId commandId) {
             ConstructorInfo info;
             // Invokes the stored constructor with Control as its single argument. The cast throws
-            // InvalidCastException if the registered type does not derive from GridCommand.
+            // InvalidCastException if the type in the table does not derive from GridCommand.
             if(commandConstructorTable.TryGetValue(commandId, out info))
                 return (GridCommand)info.Invoke(new object[] { Control });
-            // An id with no table entry yields null here; callers using CreateCommand get an
-            // exception instead.
+            // An id with no table entry yields null here; callers using CreateCommand or
+            // CreateDefaultCommand get an exception instead.
             return null;
         }
     }
